The C export of a slave node writes a single source file. That file defines the node parameter structure, but firmware code in other source files has nothing to include and must repeat the declaration by hand for each node ID. Callers should be able to ask for a matching .h file, written beside the C file under the same base name, safe to include repeatedly and from C++, and included by the C file itself. If the C path already ends in .h, such a request should be refused with a message before anything is written. Existing calls must produce exactly what they do now.

The C export puts everything into one text and writes it to the path it is given. For each node it emits a variable of type RALDAREN_A2B_NODE_PARAM_T whose name is built from the peripheral index and the node ID. The same name goes into strDHData as a bare declaration and into strCData as the start of the definition. Both end up in the same file, so the declaration only helps that file.

Any other firmware source that wants the structure therefore has to spell out an extern line of its own. The name carries the node ID, so that line goes stale as soon as the node is exported under another ID, and nothing reports it until link time. The exporter already holds the exact name and type, which makes it the right place to produce the declaration.

Take node 3 exported to D:\out\amp.c. Today the result is amp.c, holding the declaration and definition of a2b_xcvrSlavePeri0Node3Params, and this method's own write touches no other file. With the new option on, amp.c gains one include line for amp.h at the end of its include list, and amp.h appears beside it with an extern declaration of the same variable. With the option off, amp.c gets the same text as before: the include strings are concatenated in the same order and the declaration pieces join to the same characters.

I make this an option and not a new default. The context menu calls the method with four arguments, and a second file turning up next to an export nobody asked to change would be a surprise. The four-argument method stays virtual with its signature intact and passes false to a five-argument overload. An optional parameter on the existing method looks shorter, but it would change the signature that any override or interface has to match, so I prefer the overload. Offering the choice in the export dialog is a separate step outside this class file.

The obvious shortcut is to dump strDHData into the header, since it already collects declarations. I decide against it. Its lines have no extern, so in a header each one becomes a tentative definition in every source that includes it, and many linkers reject the duplicates. The other lines that land there probably come from the peripheral helpers, and their form would have to be checked before they could be published. The node parameter structure is what outside code refers to, so the header declares that alone.

The variable name and its declaration are currently spelled out twice, once for the definition and once for strDHData. A third copy for the header would invite drift, so I build the name once, put the type in front once, and use that string in all three places. A mismatch between the header and the definition then cannot come from the exporter.

Including the header from the generated C file is deliberate. The compiler then sees the extern line and the definition together and complains if they ever disagree. An extern declaration followed by a plain declaration and then an initialised definition of the same object is valid C, so the existing declaration inside the C file can stay where it is.

For the header to stand on its own it needs the type, and I do not want to guess which of the project includes supplies it. I collect the include list in its own string and give the header the same list as the C file. That brings in stdio.h and assert.h as well, which is harmless and keeps the two files from needing different surroundings. The opening comment is shared too, captured just after it closes, with only the Filename line changed to the header's name. Both files therefore carry the same creation time and version lines.

The include guard could come from the file name, but file names may contain dashes, spaces or a leading digit and would need cleaning up. The variable name is already a valid C identifier, so I uppercase it and append _H, which gives A2B_XCVRSLAVEPERI0NODE3PARAMS_H for node 3. Two headers share a guard only when they declare the same variable, and those could not sensibly be linked together anyway. The declaration also sits in a C linkage block under __cplusplus, because C++ firmware code would otherwise look for the wrong linkage if the generated source is compiled as C.

One input needs a refusal. If the C path is D:\out\amp.h, changing the extension gives the same path, and the header would overwrite the C text that was just written. I compare the extension without regard to case, show a message and return false before the version lookup and before any write. Without the option, amp.h keeps working as a C path just as it does now. A null path writes nothing today and still writes nothing, since the header depends on the path being present.

Failures while writing the header propagate in the same way as failures while writing the C file; there is no catch around either. The C file is written first, so a failed header write can leave amp.c behind without amp.h. I accept that and do not add cleanup. The later call to GetSlaveNodePeripheralConfigUnits takes the path by ref, and I should check that it does not derive a .h file from it that would land on the new header.

A test should export a node through the four-argument call and through the new overload with the option off, and compare the texts apart from the time line. With the option on, it should find the header beside the C file, the extern line with the right node ID, the guard at both ends, the header's own name in its Filename line and the include in the C file. A path ending in .H should return false and leave no file behind, though the message box probably needs handling in a test run.

@@ -4,7 +4,8 @@
  * that file as an XmlDocument, appends version data and node parameters, timestamps and signs it,
  * and saves it over the same path. The C routine builds a comment header and an include list,
  * declares the node parameter structure, and has AD2410 helpers append the peripheral arrays and
- * data. It then writes the text and computes the peripheral config units. The XML routine turns
+ * data. It then writes the text, on request together with a .h file that declares the node
+ * parameter structure, and computes the peripheral config units. The XML routine turns
  * any exception into a message box and a false result; the C routine catches only failures in the
  * version lookup and in getting the file name.
  */
@@ -120,11 +121,30 @@
         /// </summary>
         public virtual bool ExportSlaveNodeConfigFileC(A2B.NodeProperties.ADI_A2B_NODE nNode, string cFileNameWithPath, string sVersion, bool bOptimizeForMem)//xmlfile = "D:\\Test.xml";
         {
+            return ExportSlaveNodeConfigFileC(nNode, cFileNameWithPath, sVersion, bOptimizeForMem, false);
+        }
+
+        /// <summary>
+        /// Same export, but with bExportHeader set it also writes a .h file next to the C file that
+        /// declares the node parameter structure, and the C file includes it. In that case a C path
+        /// that itself ends in .h is refused with a message and false, before anything is written.
+        /// </summary>
+        public virtual bool ExportSlaveNodeConfigFileC(A2B.NodeProperties.ADI_A2B_NODE nNode, string cFileNameWithPath, string sVersion, bool bOptimizeForMem, bool bExportHeader)
+        {
             string strCData = null;
             string strGUIVersion = "";
             string strProductName = "";
             string strFileVersion = "";
             int peripheralIndex = 0;
+            bool bWriteHeader = bExportHeader && cFileNameWithPath != null;
+            // The header takes the C file's path with a .h extension, so it would overwrite a C
+            // file that already has that extension.
+            if (bWriteHeader && string.Equals(System.IO.Path.GetExtension(cFileNameWithPath), ".h", StringComparison.OrdinalIgnoreCase))
+            {
+                SigmaMessageBox.Show("The C file name ends in .h, which is needed for the header file. Choose another extension for the C file.");
+                return false;
+            }
+            string sHeaderPath = bWriteHeader ? System.IO.Path.ChangeExtension(cFileNameWithPath, ".h") : null;
             // Get App version from UI -Start
             try
             {
@@ -168,17 +188,27 @@
             strHeaderInformation = strHeaderInformation + " * Product Name           : " + strProductName + "\r\n";
             strHeaderInformation = strHeaderInformation + " * Binary Version         : " + strFileVersion + "\r\n";
             strHeaderInformation += "*/\r\n\r\n";
-            strHeaderInformation += "#include <stdio.h>\r\n#include <assert.h>\r\n#include \"common.h\"\r\n";
-            strHeaderInformation += "#include \"raldaren_a2b_commdef.h\"\r\n#include \"raldaren_a2b_typedef.h\"\r\n";
-            strHeaderInformation += "#include \"raldaren_a2b_datatypes.h\"\r\n";
+            // The comment block and the include list are kept apart because the .h file reuses both.
+            string strBanner = strHeaderInformation;
+            string strIncludes = "#include <stdio.h>\r\n#include <assert.h>\r\n#include \"common.h\"\r\n";
+            strIncludes += "#include \"raldaren_a2b_commdef.h\"\r\n#include \"raldaren_a2b_typedef.h\"\r\n";
+            strIncludes += "#include \"raldaren_a2b_datatypes.h\"\r\n";
+            strHeaderInformation += strIncludes;
+            if (bWriteHeader)
+            {
+                // Lets the compiler check the declaration against the definition.
+                strHeaderInformation += "#include \"" + System.IO.Path.GetFileName(sHeaderPath) + "\"\r\n";
+            }
 
             // peripheralIndex stays 0, so for node 3 the generated variable is
             // a2b_xcvrSlavePeri0Node3Params.
             strCData = strCData + "\r\n//Peri " + peripheralIndex + " Node " + nNode.nID + " parameters\r\n";
-            strCData = strCData + "RALDAREN_A2B_NODE_PARAM_T a2b_xcvrSlavePeri" + peripheralIndex + "Node" + nNode.nID + "Params = \r\n";
+            string strParamName = "a2b_xcvrSlavePeri" + peripheralIndex + "Node" + nNode.nID + "Params";
+            string strParamDecl = "RALDAREN_A2B_NODE_PARAM_T " + strParamName;
+            strCData = strCData + strParamDecl + " = \r\n";
             // strDHData collects declarations without initializers, while strCData gets the
             // matching definitions.
-            strDHData = strDHData + "RALDAREN_A2B_NODE_PARAM_T a2b_xcvrSlavePeri" + peripheralIndex + "Node" + nNode.nID + "Params;\r\n";
+            strDHData = strDHData + strParamDecl + ";\r\n";
             strCData += "{\r\n\t //nodeAddr, bInterrupt, bCycleTiming\r\n";
             // nConnectedToCount becomes the nPeriConfigs field, paired with the
             // a2bXcvrSlaveNodePeriConfigs array pointer.
@@ -206,6 +236,13 @@
             if (cFileNameWithPath != null)
             {
                 System.IO.File.WriteAllText(cFileNameWithPath, strDataAll);
+                if (bWriteHeader)
+                {
+                    // Same comment block as the C file, but with the header's own name in it.
+                    string strHeaderBanner = strBanner.Replace(" * Filename : " + sNcdFile + "\r\n",
+                        " * Filename : " + System.IO.Path.GetFileName(sHeaderPath) + "\r\n");
+                    System.IO.File.WriteAllText(sHeaderPath, BuildSlaveNodeParamHeader(strHeaderBanner, strIncludes, strParamName, strParamDecl));
+                }
             }
 
             Dictionary<string, string> dictPeriDataConfig = new Dictionary<string, string>();
@@ -215,5 +252,24 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of the .h file that goes with the C export. The include guard is made
+        /// from the variable name, so it repeats only where the declared variable repeats as well.
+        /// </summary>
+        private static string BuildSlaveNodeParamHeader(string strBanner, string strIncludes, string strParamName, string strParamDecl)
+        {
+            string strGuard = strParamName.ToUpperInvariant() + "_H";
+            string strHeader = strBanner;
+            strHeader += "#ifndef " + strGuard + "\r\n";
+            strHeader += "#define " + strGuard + "\r\n\r\n";
+            strHeader += strIncludes + "\r\n";
+            // C linkage, so that C++ sources can use the structure defined in the C file.
+            strHeader += "#ifdef __cplusplus\r\nextern \"C\" {\r\n#endif\r\n\r\n";
+            strHeader += "extern " + strParamDecl + ";\r\n\r\n";
+            strHeader += "#ifdef __cplusplus\r\n}\r\n#endif\r\n\r\n";
+            strHeader += "#endif /* " + strGuard + " */\r\n";
+            return strHeader;
+        }
     }
 }
